In month mode the user can pick any month and learns only from a warning that it lies outside the period. Worse, when a period ends mid-month, its last month is always refused, although the warning names that month as the upper bound.

Month mode should offer, as month and year lists, only months the period touches, starting on the current month or the nearer end of the period. A chosen month should yield its last day, or the period's end date if that comes first. Validate should then always return true, without a warning. Date mode must behave as it does now.

Month mode works by letting the user choose freely and complaining afterwards. Validate returns true at once in date mode, and in month mode it takes the date from GetSelectedDate and compares it with startDate and endDate. If the date falls outside, it shows a warning built from startText and endText and returns false. The comment there gives the reason: the month picker has no limits of its own.

The comparison also has a flaw of its own. GetSelectedDate turns a month into its last day, and Validate tests that day against endDate. When the period ends on the last day of a month this works. When it ends earlier, the last month can never pass, whatever the user does.

Take a period from 10 January 2024 to 15 March 2024. Choosing March gives 31 March 2024, which is greater than 15 March, so the warning appears and Validate returns false. Yet startText and endText are made from the month and year of the two bounds, so the message names January 2024 and March 2024 as the limits. The user has picked a month the message itself names and is told it is out of range.

I could loosen the comparison so that it works on whole months. That would accept March, but GetSelectedDate would still hand back 31 March, sixteen days after the period ends. Today a caller that respects Validate never receives a date past endDate, and I want to keep that promise. So the date has to be capped at the end of the period, whatever else I do.

With the date capped, the only remaining reason for a warning is that the picker offers months it should not. The date picker already gets the period as its minimum and maximum, so date mode prevents a wrong choice instead of reporting it. Month mode should work the same way. That removes the need for a check rather than moving it somewhere else.

MonthYearPicker is used here only through SelectedYear and SelectedMonth, and it is probably shared with other screens, so I do not want to build this control's limits into it. A small private nested class, PeriodMonthPicker, can hold a month list and a year list and answer the same two questions. The field keeps its name, so the code that shows, hides and places monthPicker should carry on as it is. The class derives from Panel because it needs nothing more than a container for two drop-down lists.

I considered a single list with one entry per month of the period. It is simpler, but it grows awkward for a period of many years, and it would change how people choose, since they would have to scroll through combined entries. Two lists keep month and year as separate choices. The cost is that the month list depends on the chosen year and has to be refilled when the year changes.

That refill is where the limits live. In the first year of the period the months start at startDate.Month, and in any other year they start at 1. In the last year they stop at endDate.Month, otherwise at 12. When the period lies within a single year, both limits apply together. The field firstMonth records which month heads the list, so SelectedMonth is that number plus the selected index, and no month name ever has to be turned back into a number.

Changing the year must not leave the month list without a selection, because GetSelectedDate would then build a date from a meaningless month. I therefore keep the month chosen before when the new year has it and take the nearest one otherwise. For a period from 1 November 2023 to 29 February 2024, starting on November 2023 and switching to 2024 lands on February, since only January and February are listed there. Switching back to 2023 gives November, the first month on offer. Both lists are of the DropDownList style, so the user cannot type a value or clear the selection.

SetPeriod also chooses the starting month: the current one when now lies inside the period, otherwise the month of the nearer end. The clamping has to be done on the whole date, before it is split into year and month. For a period from January to June 2023 viewed in February 2024, clamping year and month separately would give February 2023, whereas clamping the date gives June 2023, which is what I want. Setting the year first raises the change event that fills the months, and only then is the month index set.

GetSelectedDate still computes the last day of the chosen month and then returns the earlier of that day and endDate.Date. In the first example March now gives 15 March 2024, while January still gives 31 January and February 29 February. If the period ends on 31 March 2024, choosing March gives 31 March both before and after. Comparing with endDate.Date means a time of day on endDate does not leak into the result, in keeping with date mode, which returns datePicker.Value.Date.

A time of day on startDate deserves a thought too. If a period starts on 31 January at 10:00, choosing January gives 31 January at midnight, which the present check rejects as earlier than startDate. With the new lists January is offered and accepted, and the result is the same calendar day as the start. I think that is right for a control that deals in days and months, and it agrees with how the date branch drops the time.

Validate stays as a public method because callers rely on it, but it now simply returns true. The warning and its text lose their purpose here, so startText and endText are needed only while the constructor fills the labels and can become locals. The comment at the top of the file and the one beside the date picker's limits both describe the old check, so they have to change as well, or they would mislead the next reader.

Tests should pin down the mid-month end: March for a period ending 15 March 2024 must give 15 March and Validate must return true with no warning. A period ending on the last day of a month must still give that day. I would also cover a period that crosses a year boundary, checking which months each year lists and where the selection goes when the year changes, and a period lying wholly in the past, which must open on its final month. The fit of the two lists in the space of the old picker is best checked by eye on a form.

@@ -2,9 +2,9 @@
  * A user control for picking either a day or a whole month inside a fixed period. It shows the
  * period bounds in its labels and hands the choice back to the caller. The constructor with
  * arguments sets the limits, the label texts, which picker is visible and a starting value. The
- * caller then calls Validate, which shows a warning and returns false when a month lies outside
- * the period, and reads the result through GetSelectedDate and GetPeriod. The mode flag chosen at
- * construction decides which picker is shown and which one Validate and GetSelectedDate read.
+ * caller then calls Validate, which always returns true because both pickers offer only choices
+ * inside the period, and reads the result through GetSelectedDate and GetPeriod. The mode flag
+ * chosen at construction decides which picker is shown and which one GetSelectedDate reads.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +21,12 @@
     private int period;
     private string periodName;
     private bool isMonthMode;
-    /// <summary>
-    /// startText and endText are filled only in month mode, which is also the only mode in which
-    /// Validate uses them for its warning.
-    /// </summary>
-    private string startText;
-    private string endText;
     private IContainer components;
     private Label titleLabel;
     private Label fromLabel;
     private Label toLabel;
     private DateTimePicker datePicker;
-    private MonthYearPicker monthPicker;
+    private PeriodMonthPicker monthPicker;
 
     /// <summary>
     /// Leaves every field at its default, so the control is in date mode with no period: Validate
@@ -52,7 +46,7 @@
         this.periodName = periodName;
         this.isMonthMode = isMonthMode;
         // The date picker is limited to the period, so in date mode the user cannot pick outside
-        // it and Validate skips the check.
+        // it. The month picker gets the same limits below.
         datePicker.MinDate = this.startDate;
         // startDate must not be later than endDate, since the DateTimePicker throws when MaxDate
         // is set below MinDate.
@@ -61,8 +55,9 @@
 
         if (isMonthMode)
         {
-            startText = string.Format(UiText.GetMonthYearFormat(), DateComboHelper.GetMonthName(this.startDate.Month), this.startDate.Year.ToString());
-            endText = string.Format(UiText.GetMonthYearFormat(), DateComboHelper.GetMonthName(this.endDate.Month), this.endDate.Year.ToString());
+            monthPicker.SetPeriod(this.startDate, this.endDate);
+            string startText = string.Format(UiText.GetMonthYearFormat(), DateComboHelper.GetMonthName(this.startDate.Month), this.startDate.Year.ToString());
+            string endText = string.Format(UiText.GetMonthYearFormat(), DateComboHelper.GetMonthName(this.endDate.Month), this.endDate.Year.ToString());
             fromLabel.Text = string.Format(UiText.GetFromFormat(), startText);
             toLabel.Text = string.Format(UiText.GetToFormat(), endText);
         }
@@ -105,21 +100,7 @@
 
     public bool Validate()
     {
-        // Only month mode needs a check, since the month picker has no limits of its own.
-        if (!isMonthMode)
-        {
-            return true;
-        }
-
-        DateTime date = GetSelectedDate();
-        // For a period ending 15 March 2024, choosing March gives 31 March, which is past endDate,
-        // so the warning is shown.
-        if (date > endDate || date < startDate)
-        {
-            AppContext.ShowWarning(string.Format(UiText.GetOutOfRangeFormat(), startText, endText));
-            return false;
-        }
-
+        // Both pickers offer only choices inside the period, so there is nothing left to refuse.
         return true;
     }
 
@@ -127,9 +108,10 @@
     {
         if (isMonthMode)
         {
-            // Month mode returns the last day of the chosen month; choosing March 2024 gives
-            // 31 March 2024, and that date is what Validate compares with the period.
-            return new DateTime(monthPicker.SelectedYear(), monthPicker.SelectedMonth(), 1).AddMonths(1).AddDays(-1);
+            // Month mode returns the last day of the chosen month, but never a day past the period:
+            // March 2024 gives 31 March, or 15 March when the period ends on 15 March 2024.
+            DateTime lastDay = new DateTime(monthPicker.SelectedYear(), monthPicker.SelectedMonth(), 1).AddMonths(1).AddDays(-1);
+            return lastDay > endDate.Date ? endDate.Date : lastDay;
         }
 
         return datePicker.Value.Date;
@@ -138,6 +120,75 @@
     public int GetPeriod()
     {
         return period;
+    }
+
+    /// <summary>
+    /// Month and year lists that offer only the months touched by the period.
+    /// </summary>
+    private sealed class PeriodMonthPicker : Panel
+    {
+        private readonly ComboBox monthList = new ComboBox();
+        private readonly ComboBox yearList = new ComboBox();
+        private DateTime startDate;
+        private DateTime endDate;
+        // Number of the month that stands first in monthList.
+        private int firstMonth;
+
+        public PeriodMonthPicker()
+        {
+            monthList.DropDownStyle = ComboBoxStyle.DropDownList;
+            monthList.Location = new Point(3, 5);
+            monthList.Size = new Size(157, 21);
+            yearList.DropDownStyle = ComboBoxStyle.DropDownList;
+            yearList.Location = new Point(166, 5);
+            yearList.Size = new Size(81, 21);
+            yearList.SelectedIndexChanged += OnYearChanged;
+            this.Controls.Add(monthList);
+            this.Controls.Add(yearList);
+        }
+
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            this.startDate = startDate;
+            this.endDate = endDate;
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                yearList.Items.Add(year);
+            }
+
+            // Start on the current month, or on the nearer end when now is outside the period.
+            DateTime now = DateTime.Now;
+            DateTime initial = now > endDate ? endDate : (now < startDate ? startDate : now);
+            // Choosing the year fills the month list, so it has to come first.
+            yearList.SelectedIndex = initial.Year - startDate.Year;
+            monthList.SelectedIndex = initial.Month - firstMonth;
+        }
+
+        public int SelectedYear()
+        {
+            return startDate.Year + yearList.SelectedIndex;
+        }
+
+        public int SelectedMonth()
+        {
+            return firstMonth + monthList.SelectedIndex;
+        }
+
+        private void OnYearChanged(object sender, EventArgs e)
+        {
+            int year = SelectedYear();
+            int month = SelectedMonth();
+            int lastMonth = year == endDate.Year ? endDate.Month : 12;
+            firstMonth = year == startDate.Year ? startDate.Month : 1;
+            monthList.Items.Clear();
+            for (int i = firstMonth; i <= lastMonth; i++)
+            {
+                monthList.Items.Add(DateComboHelper.GetMonthName(i));
+            }
+
+            // Keep the month chosen before if this year has it, else take the nearest one.
+            monthList.SelectedIndex = Math.Max(firstMonth, Math.Min(lastMonth, month)) - firstMonth;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -160,7 +211,7 @@
         fromLabel = new Label();
         toLabel = new Label();
         datePicker = new DateTimePicker();
-        monthPicker = new MonthYearPicker();
+        monthPicker = new PeriodMonthPicker();
         this.SuspendLayout();
         titleLabel.AutoSize = true;
         titleLabel.Location = new Point(13, 9);
